Selector can cap how many items it returns through Count, but it cannot start anywhere except at the first one. An app that shows a list or a record's children ten at a time has to select everything up to the page it wants and throw the front away itself. Please add an optional Skip setting that leaves out that many leading items before Count applies. It should cover list queries, child queries, scheduled calendar items and child counts, on the last part of the path only. Leaving it unset, or giving zero or a negative number, must change nothing.

Today the size of a Selector list or child query is capped by Count. The Object part hands its count to GetDataItemListAsync, the child parts use theirs directly, and in both cases CreateScheduleStateAsync copies it into QueryCount, which becomes the limit of the data query. Nothing along that route carries a starting position, so a Count of 10 always means the first ten. The only way to reach the third page is to ask for thirty items and discard twenty outside the activity.

The new binding is called Skip and sits beside Count. I want it to follow the route Count already takes, because the two values only make sense together: the query has to fetch enough rows to cover both, and the leading rows have to go before anyone sees the result. CreateScheduleStateAsync is the natural place to read it, since both the list route and the child route pass through it and it already decides the query limit. ProcessScheduleStateAsync is the natural place to drop the rows, since both routes end there too.

A simpler idea is to trim the working set once, after the whole path has been walked. That fails as soon as Count is set: with Count 10 the query has already been cut to ten rows, so skipping twenty of them would leave nothing. The limit has to grow by the skipped amount before the query runs. Pushing an offset down into the data layer would save loading the skipped rows, but the calls used here take only a count and a page size, so I fetch the extra rows and drop them locally. Deep pages therefore cost more than shallow ones, which I accept for now.

Take a list view with 45 matching items, Count 10 and Skip 20. Under the present lines QueryCount is 10 and the caller gets items 1 to 10, with no setting that changes that. Under the new lines QueryCount becomes 30, the first 20 results are dropped and items 21 to 30 come back. With Skip 40, QueryCount is 50, the query finds 45 and the last five are returned. With Count unset the count stays at -1, the query remains unlimited, and only the leading items are removed.

Schedules need a different order of work. One data item can expand into several calendar items, and QueryCount is forced to -1 when a binding is present, so the limit is applied after expansion. Skip has to count calendar items as well, or a page would begin in the wrong place. With five calendar items and Count 3, the present lines return the first three. With Skip 3 added, the new lines drop three and then take up to three, which gives the fourth and fifth. Dropping before taking is essential, because the reverse would give an empty page.

The child count is a separate case because it never loads the children. It returns the total, capped by Count. If Skip were ignored there, a count would disagree with the list selected by the same settings. With 12 children, Count 5 and Skip 10, the present arithmetic gives 5, while a list would hold only two. I subtract the skip from the total, stop at zero, and then apply the cap, so the answer is 2. ChildrenTotalCount shares that return and behaves the same way, as it already does for Count. The refusal to count with a schedule stays as it is.

Multi-part paths need a clear rule. If Skip applied to every query, a path from a list to its children would lose leading parents as well as leading children, and no page could be reasoned about. I therefore apply it only when the part is the last one. When several parents feed that last part, the skip applies to each parent's children separately, because the query limit is also applied per parent. A Child part asks for a single row, so Skip leaves it alone.

On odd values, an unset, zero or negative Skip all mean no skipping. A positive Count is added to Skip in long arithmetic and clamped to int.MaxValue, so a very large Count cannot wrap into a negative one. A Count of zero or below goes through to the query untouched. The applySkip argument of GetDataItemListAsync defaults to false, so a call that does not ask for skipping gets none.

Two things still have to be checked. Pages only line up when the query returns rows in a stable order, which probably depends on the list view's sorting and, for children, on the relation. The designer also has a dedicated editor for Selector that takes its Path label from the translator, so the new setting probably needs a label of its own there.

Tests should pin down the middle page, the short last page and a skip past the end for both a list and a child query. They should also cover calendar items being skipped after expansion, the child count with and without Count, a two-part path where only the final part skips, and identical results when Skip is unset, zero or negative.

@@ -41,6 +41,7 @@
                     new ActivityBinding("Path", required:true),
                     new ActivityBinding("OfType"),
                     new ActivityBinding("Count"),
+                    new ActivityBinding("Skip"),
                     new ActivityBinding("IsOnline"),
                     new ActivityBinding("ScheduleBinding"),
                     new ActivityBinding("ScheduleStartTime"),
@@ -133,7 +134,9 @@
                             // The Count binding limits the query, or -1 is used when Count is
                             // unset.
                             var ct=await GetQueryCountAsync(context).ConfigureAwait(false);
-                            var list= await GetDataItemListAsync(context, ct, pp, isOnline).ConfigureAwait(false);
+                            // Skip belongs to the final part, so that a longer path does not lose
+                            // leading parents as well.
+                            var list= await GetDataItemListAsync(context, ct, pp, isOnline, pp == lastPart).ConfigureAwait(false);
                             result.AddRange(list);
                             break;
                         }
@@ -255,7 +258,10 @@
                                         // navigation path, so the schedule binding is looked up on
                                         // the child type.
                                         var childObj = context.MobileHost.Application.GetObject(childPath.GetFinalObjectInfo().Name, false);
-                                        var ss = await CreateScheduleStateAsync(context, childObj, count).ConfigureAwait(false);
+                                        // Skip applies to each parent's children on the final part.
+                                        // A Child part asks for one row and ignores it.
+                                        var applySkip = pp == lastPart && pp.Type != ActivityPathProperty.PartType.Child;
+                                        var ss = await CreateScheduleStateAsync(context, childObj, count, applySkip).ConfigureAwait(false);
                                         var parameters = await GetQueryParametersAsync(context, ParameterPrefix).ConfigureAwait(false);
                                         // Counting happens when this last part is marked as a
                                         // count, or for ChildrenTotalCount. With Count 5 and 12
@@ -267,6 +273,11 @@
                                             if (ss.Binding != null)
                                                 throw new InvalidOperationException("Schedule not supported");
                                             var total = await context.MobileHost.Data.GetChildrenCountAsync(di, childPath, parameters, isOnline).ConfigureAwait(false);
+                                            // Skipped children are not counted, so the number matches
+                                            // the list that the same bindings select. With Skip 10,
+                                            // Count 5 and 12 children, 2 is returned.
+                                            if (ss.Skip > 0)
+                                                total = Math.Max(0, total - ss.Skip);
                                             return count >= 0 ? Math.Min(count, total) : total;
                                         }
                                         var list = await context.MobileHost.Data.GetChildrenAsync(di, childPath, parameters, isOnline,
@@ -312,6 +323,10 @@
         class ScheduleState
         {
             public int QueryCount;
+            /// <summary>
+            /// Number of leading results to drop, or 0 when Skip is unset or does not apply.
+            /// </summary>
+            public int Skip;
             public ScheduleBinding Binding;
             public Filter Filter
             { get; set; }
@@ -321,9 +336,9 @@
         /// <summary>
         /// Resolves the object from the part name and the list view from Name2, or the default view
         /// when Name2 is absent. It runs that view's query with the schedule filter and the query
-        /// parameters applied.
-        /// </summary>
-        private async Task<List<object>> GetDataItemListAsync(ActivityContext context, int count, ActivityPathProperty.PathPart pp, bool? isOnline)
+        /// parameters applied. The Skip binding is used only when applySkip is set.
+        /// </summary>
+        private async Task<List<object>> GetDataItemListAsync(ActivityContext context, int count, ActivityPathProperty.PathPart pp, bool? isOnline, bool applySkip = false)
         {
             var parameters = await GetQueryParametersAsync(context, ParameterPrefix).ConfigureAwait(false);
             var mobileObject = context.MobileHost.Application.GetObject(pp.Name, false);
@@ -331,7 +346,7 @@
             if (list == null)
                 throw new Exception("Missing ListView");
 
-            var ss = await CreateScheduleStateAsync(context, mobileObject, count).ConfigureAwait(false);
+            var ss = await CreateScheduleStateAsync(context, mobileObject, count, applySkip).ConfigureAwait(false);
             var q = list.Query;
             if (ss.Filter != null)
             {
@@ -345,22 +360,24 @@
         }
 
         /// <summary>
-        /// With a binding, the data items become calendar items inside the window, capped at count,
-        /// so count 3 with 5 calendar items returns the first 3. Without one, the data items pass
-        /// through unchanged, since the query already applied the limit.
+        /// With a binding, the data items become calendar items inside the window. The leading
+        /// ss.Skip results are dropped first, and calendar items are then capped at count, so skip 1
+        /// and count 3 with 5 calendar items returns the second to the fourth. Data items are not
+        /// capped here, since the query already applied the limit.
         /// </summary>
         private static async Task<List<object>> ProcessScheduleStateAsync(int count, ScheduleState ss, List<DataItem> res)
         {
+            IEnumerable<object> items;
             if (ss.Binding != null)
-            {
-                var list = (await ss.Binding.GetCalendarItemsAsync(res, ss.Start, ss.End).ConfigureAwait(false)).Select(item => (object)item).ToList();
-                if (count >= 0 && list.Count > count)
-                    return list.GetRange(0, count);
-                return list;
-
-            }
-
-            return res.Select(item => (object)item).ToList();
+                items = (await ss.Binding.GetCalendarItemsAsync(res, ss.Start, ss.End).ConfigureAwait(false)).Select(item => (object)item);
+            else
+                items = res.Select(item => (object)item);
+
+            if (ss.Skip > 0)
+                items = items.Skip(ss.Skip);
+            if (ss.Binding != null && count >= 0)
+                items = items.Take(count);
+            return items.ToList();
         }
         private MobileException Err(ActivityPathProperty.PathPart pp, object src, string path)
         {
@@ -379,15 +396,21 @@
         }
 
         /// <summary>
-        /// Without a string ScheduleBinding, only the count is kept. With one, the binding must
-        /// exist on obj and both times must be set. The filter narrows the query to the window, and
-        /// QueryCount becomes -1 so rows are not cut before calendar expansion.
-        /// </summary>
-        private async Task<ScheduleState> CreateScheduleStateAsync(ActivityContext context, MobileObject obj, int count)
-        {
+        /// Without a string ScheduleBinding, only the count and the skip are kept. With one, the
+        /// binding must exist on obj and both times must be set. The filter narrows the query to the
+        /// window, and QueryCount becomes -1 so rows are not cut before calendar expansion.
+        /// </summary>
+        private async Task<ScheduleState> CreateScheduleStateAsync(ActivityContext context, MobileObject obj, int count, bool applySkip)
+        {
+            // An unset or negative Skip leaves nothing out.
+            var skip = 0;
+            if (applySkip)
+                skip = Math.Max(0, Convert.ToInt32(await ExecuteAsync("Skip", context).ConfigureAwait(false) ?? 0));
             var ss = new ScheduleState
             {
-                QueryCount = count,
+                // The skipped rows are fetched too, so a positive limit grows by their number.
+                QueryCount = count > 0 ? (int)Math.Min((long)count + skip, int.MaxValue) : count,
+                Skip = skip,
             };
             if (await ExecuteAsync("ScheduleBinding", context).ConfigureAwait(false) is string bindingName)
             {
